The update tests cover only one mix of local files: one current, one outdated, one missing. Nothing checks the case players hit most often, where every file already matches the patch and the launcher should download nothing and still start the client. The test also always selects port 7000. A launcher that passes a fixed port to the client would therefore still pass. The update checks should cover an up-to-date install and more than one selected port. The dialog-and-client steps should be shared rather than copied into each new case.

The existing update test builds one scenario by hand. It copies Client.exe into the temp folder, copies Mir3.ini from the patch folder so it matches, and writes a different Readme.txt. It leaves Data/Map.txt absent. Then it sets Program.SelectedServerInfo to 127.0.0.1 on port "7000", shows UpdateForm modally through OnUiThread and checks three things: the dialog result is OK, the three files equal the patch copies, and the host log contains "GET /Patch/Readme.txt.gz" but not "GET /Patch/Mir3.ini.gz". Last, it waits for Client.log and expects "127.0.0.1 7000".

That gives two gaps. The first is the up-to-date install. Every launch after the first one is this case, and no test shows that the form then skips every download, still closes with OK and still starts the client. A bug that always fetched at least one file, or that only launched the client after a download, would go unnoticed. The second gap is the port. Only "7000" is ever selected, so the Client.log check cannot tell a launcher that passes the chosen port from one that hard-codes 7000.

For the port, I turn the existing test into an xUnit Theory with two InlineData rows, "7000" and "7001". It takes a string port parameter, because ServerInformation.Port is a string. The name of the test stays as it is. With "7000" the test does what it does today. With "7001" the selected server carries Port = "7001", and the client log must read "127.0.0.1 7001". Under the current lines only the 7000 row exists, so a fixed 7000 in the launcher would pass. Under the new lines the 7001 row fails in that case. I assume the stub client writes its two arguments separated by a space, as the present expectation "127.0.0.1 7000" suggests.

The theory runs the whole update twice. Each run gets its own GUID folder and its own WebHost from the constructor, so files and host logs do not leak between rows. The constructor sets the current directory per test instance, and xUnit builds a fresh instance for every theory row, so that holds.

For the up-to-date case, I add a new fact. It copies Client.exe the same way the existing test does, so Client.log lands where the test reads it. It then copies every file under the patch folder, subfolders included, into the temp folder. I use Directory.GetFiles with SearchOption.AllDirectories instead of listing the three names again. That way the install really is complete even if the patch folder holds more files than the three the other test checks.

For each copied file, I take the relative name by cutting off the patch folder path and its separator. DataFolder is the base directory, and Path.Combine with "Patch" gives a path without a trailing separator, so skipping one more character is right. Before each copy I create the file's parent directory. For Mir3.ini that is the temp folder itself, which already exists, and CreateDirectory does nothing. For Data\Map.txt it creates Data.

The new test then runs the update and asserts OK. For each of "Mir3.ini", "Readme.txt" and "Data/Map.txt", it asserts that the host log has no "GET /Patch/<name>.gz" line and that the local bytes still equal the patch copy. Last, it checks that the client started with "127.0.0.1 7000".

I check each known file by name rather than asserting that no ".gz" appears at all. The form probably fetches some list or index from the patch path first, and I do not want the test to rest on how that list is named or served. The existing test also names the skipped file exactly, so checking by name keeps the same style.

Two steps are now needed by both tests: showing the dialog for a selected server, and waiting for Client.log. I move them into two private static helpers next to WithMainWindow, which already plays this role for the main window. RunUpdate takes the port, sets Program.SelectedServerInfo with the same ServerIp and the same PatchPath built from HostAddress, shows UpdateForm inside OnUiThread and returns the DialogResult. AssertClientStarted takes the port, keeps the existing comment about the client running as a separate process, and waits with the same condition: the file exists and is not empty. It then compares the trimmed text with "127.0.0.1 " plus the port.

The Client.exe copy stays in the tests rather than in RunUpdate. The existing test keeps its comment about why the client is copied. Also, a future case may want to check what happens when the client is missing, so the choice should stay with each test.

I considered just copying the existing test body for the new case. That would mean two copies of the SelectedServerInfo line and the OnUiThread block, each with its own hard-coded "7000". That hard-coding is exactly what lets the port go unchecked, so sharing the steps is the better fit. I also considered giving WaitFor its own failure. But its comments and the Shown_WithNothingListening test rely on it giving up silently while the next Assert reports the failure, so I leave it alone and keep that pattern in AssertClientStarted.

No existing check is loosened. The original three-file comparison and both host-log assertions stay as they are. The OK result is still asserted, now against the value RunUpdate returns. The only new dependency is SearchOption from System.IO, which the file already imports. Theory and InlineData come from Xunit, which is imported as well.

@@ -184,8 +184,12 @@
             slowHost.Stop();
         }
 
-        [Fact]
-        public void Update_WritesMissingAndOutdatedFiles_SkipsRightOne_StartsClient()
+        [Theory]
+        // A second port makes sure the client gets the selected server's port rather than a
+        // fixed one.
+        [InlineData("7000")]
+        [InlineData("7001")]
+        public void Update_WritesMissingAndOutdatedFiles_SkipsRightOne_StartsClient(string port)
         {
             string patchFolder = Path.Combine(DataFolder, "Patch");
             // Copied into the temp folder, so the started client writes Client.log next to itself,
@@ -195,26 +199,38 @@
             File.Copy(Path.Combine(patchFolder, "Mir3.ini"), "Mir3.ini");
             // Differs from the patch copy, so it must be replaced.
             File.WriteAllText("Readme.txt", "旧版本");
-            Program.SelectedServerInfo = new ServerInformation { ServerIp = "127.0.0.1", Port = "7000", PatchPath = HostAddress + "Patch/" };
-
-            DialogResult result = DialogResult.None;
-            OnUiThread(() =>
-            {
-                using (UpdateForm form = new UpdateForm())
-                    result = form.ShowDialog();
-            });
-
-            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(DialogResult.OK, RunUpdate(port));
             // Data/Map.txt has no local copy, so this also checks that the Data folder was
             // created.
             foreach (string fileName in new[] { "Mir3.ini", "Readme.txt", "Data/Map.txt" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(patchFolder, fileName)), File.ReadAllBytes(fileName));
             Assert.Contains("GET /Patch/Readme.txt.gz", hostLog.ToString());
             Assert.DoesNotContain("GET /Patch/Mir3.ini.gz", hostLog.ToString());
-            // The client runs as a separate process, so its log may appear only after the dialog
-            // returns.
-            WaitFor(() => File.Exists("Client.log") && File.ReadAllText("Client.log").Length > 0);
-            Assert.Equal("127.0.0.1 7000", File.ReadAllText("Client.log").Trim());
+            AssertClientStarted(port);
+        }
+
+        [Fact]
+        public void Update_AllFilesCurrent_RequestsNoPatchFile_StartsClient()
+        {
+            string patchFolder = Path.Combine(DataFolder, "Patch");
+            // Copied into the temp folder, so the started client writes Client.log there.
+            File.Copy(Path.Combine(DataFolder, "Client.exe"), "Client.exe");
+            // Every patch file gets an identical local copy, Data/ included, so nothing should
+            // need downloading.
+            foreach (string source in Directory.GetFiles(patchFolder, "*", SearchOption.AllDirectories))
+            {
+                string fileName = source.Substring(patchFolder.Length + 1);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+                File.Copy(source, fileName);
+            }
+
+            Assert.Equal(DialogResult.OK, RunUpdate("7000"));
+            foreach (string fileName in new[] { "Mir3.ini", "Readme.txt", "Data/Map.txt" })
+            {
+                Assert.DoesNotContain("GET /Patch/" + fileName + ".gz", hostLog.ToString());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(patchFolder, fileName)), File.ReadAllBytes(fileName));
+            }
+            AssertClientStarted("7000");
         }
 
         /// <summary>
@@ -234,6 +250,35 @@
                     check(list, Field<Label>(form, "label1"), form);
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects a server on 127.0.0.1 with the given port and the test host's Patch/ folder,
+        /// shows UpdateForm modally on the UI thread and returns how the dialog closed.
+        /// </summary>
+        private static DialogResult RunUpdate(string port)
+        {
+            Program.SelectedServerInfo = new ServerInformation { ServerIp = "127.0.0.1", Port = port, PatchPath = HostAddress + "Patch/" };
+
+            DialogResult result = DialogResult.None;
+            OnUiThread(() =>
+            {
+                using (UpdateForm form = new UpdateForm())
+                    result = form.ShowDialog();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the started client to write Client.log and checks that it got the selected
+        /// server's address and port.
+        /// </summary>
+        private static void AssertClientStarted(string port)
+        {
+            // The client runs as a separate process, so its log may appear only after the dialog
+            // returns.
+            WaitFor(() => File.Exists("Client.log") && File.ReadAllText("Client.log").Length > 0);
+            Assert.Equal("127.0.0.1 " + port, File.ReadAllText("Client.log").Trim());
         }
 
         // 窗体代码都在同一个 STA 线程上运行, 与 Application.Run 一样带有 WindowsFormsSynchronizationContext;
